The info structs that carry a surface, a pipe network, a MAF block or a property group hold their lists and dictionary as plain fields. Any of them left unset is null. That happens with a default instance, or when an object initializer fills only some members. Code that walks them, such as the surface builder looping over faces, then fails with a null reference. This happens instead of simply exporting nothing for that part. Reading an unset collection on any of these structs should give an empty collection that can be enumerated and added to. Collections that callers assign should behave exactly as today.

Today `MafInfo`, `NetworkInfo`, `SurfaceInfo` and `SemanticsInfo` expose their collections as public fields: `semantics`, `segments`, `vertexes`, `points`, `faces` and `PropertySet`. The header comment says it plainly: a default instance has them null. Nothing in these declarations gives them a value, so every consumer has to remember to fill every collection. The builder walks `surface.faces` with a foreach. A `SurfaceInfo` created as `new SurfaceInfo { Name = "A", points = pts }` therefore throws a NullReferenceException at that loop, when a surface with no faces should just produce no faces. The same holds for `default(SemanticsInfo).PropertySet.Count`, which throws today.

The cause lies in these struct declarations, not in the consumers. An unassigned collection has no meaningful state other than "empty", so that is what a read should return. I want each collection member to keep its name and type. Reading it should give the stored collection, or a newly created empty one that is then stored in the struct. Assigning it stores the value as before.

I considered three other routes. Constructors that create the lists do not help: object initializers and `default` on a struct skip any constructor with parameters, and a parameterless struct constructor needs a newer language version than this code seems to target. Turning the structs into classes would change copy semantics and make `default` null, which is a bigger break. A getter that returns a fresh empty list without storing it would make `info.faces.Add(f)` on an unset member silently lose the face. So the choice is a private `m_`-prefixed backing field, in the file's naming style, plus a property. The property's getter uses `??` to create and keep the collection on first read.

This stays compatible with callers. The MAF reader builds `new MafInfo { m_ptrObjId = id, semantics = ReadSemantics(...) }`, and that initializer compiles against a property setter exactly as against a field. Reads like `surface.faces` or `segmentInfo`-style member access are unchanged in syntax and, for assigned collections, in result. These info structs contain generic lists and are never marshalled, so turning their fields into properties does not touch the BSTR-marshalled `VertexWrapper`, `SegmentWrapper` and `NetworkWrapper`. Those stay exactly as they are.

There are edge cases to state honestly. A struct getter that assigns a field only keeps the result when it is called on a variable. Called through a readonly path such as a foreach iteration variable, the compiler runs it on a defensive copy: the read still yields an empty, enumerable collection, but a collection created there is not kept. Also, two copies made before the first read each create their own list. Once a collection exists, copies share it, as the header already says. Explicitly assigning null stores null, and the next read replaces it with an empty collection, so null is never observed from outside. The header comment becomes false in its last sentence, so I rewrite it to describe the new behaviour, including where the created collection is kept.

Two examples show the difference. Today `default(SurfaceInfo).faces` is null, and `foreach (var face in surface.faces)` throws. Afterwards it returns an empty `List<Face3d>`, the loop runs zero times, and the surface is built without faces. Today `var n = new NetworkInfo(); n.segments.Add(seg);` throws. Afterwards the first read creates the list, stores it in `n`, and `n.segments.Count` is 1.

Tests should pin down these cases. Every collection member of a default instance reads as non-null and empty. A collection assigned through an object initializer is returned as the same instance. Adding through a local variable's unset member persists across later reads. A copy taken after assignment shares the collection. Assigning null reads back as empty. A check that `MafInfo` built with only `m_ptrObjId` enumerates an empty `semantics` covers the MAF path too.

The work touches the header comment and the four info structs, and nothing else in the file.

@@ -4,8 +4,9 @@
  * faces, pipe networks built from vertices and segments, and named property groups attached to
  * each. The string fields of the vertex, segment and network structs are marshalled as COM BSTR
  * strings, so these structs can cross an unmanaged boundary. The info structs hold List and
- * Dictionary fields, which are references: copying a struct shares its collections, and a default
- * instance has them null.
+ * Dictionary collections, which are references: copying a struct shares its collections once they
+ * exist. A collection that was never assigned reads as a new empty one, created on first access
+ * and kept in the struct it was read through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
     public struct MafInfo
     {
         public IntPtr m_ptrObjId;
-        public List<SemanticsInfo> semantics;
+        private List<SemanticsInfo> m_semantics;
+        public List<SemanticsInfo> semantics
+        {
+            get { return m_semantics ?? (m_semantics = new List<SemanticsInfo>()); }
+            set { m_semantics = value; }
+        }
     };
 
     public struct VertexWrapper
@@ -95,9 +101,24 @@
         /// m_nVertexCount is set on its own; nothing here ties it to vertexes.Count.
         /// </summary>
         public NetworkWrapper network;
-        public List<SegmentWrapper> segments;
-        public List<VertexWrapper> vertexes;
-        public List<SemanticsInfo> semantics;
+        private List<SegmentWrapper> m_segments;
+        public List<SegmentWrapper> segments
+        {
+            get { return m_segments ?? (m_segments = new List<SegmentWrapper>()); }
+            set { m_segments = value; }
+        }
+        private List<VertexWrapper> m_vertexes;
+        public List<VertexWrapper> vertexes
+        {
+            get { return m_vertexes ?? (m_vertexes = new List<VertexWrapper>()); }
+            set { m_vertexes = value; }
+        }
+        private List<SemanticsInfo> m_semantics;
+        public List<SemanticsInfo> semantics
+        {
+            get { return m_semantics ?? (m_semantics = new List<SemanticsInfo>()); }
+            set { m_semantics = value; }
+        }
     }
 
     public struct Point3d
@@ -121,14 +142,34 @@
     public struct SurfaceInfo
     {
         public string Name;
-        public List<Point3d> points;
-        public List<Face3d> faces;
-        public List<SemanticsInfo> semantics;
+        private List<Point3d> m_points;
+        public List<Point3d> points
+        {
+            get { return m_points ?? (m_points = new List<Point3d>()); }
+            set { m_points = value; }
+        }
+        private List<Face3d> m_faces;
+        public List<Face3d> faces
+        {
+            get { return m_faces ?? (m_faces = new List<Face3d>()); }
+            set { m_faces = value; }
+        }
+        private List<SemanticsInfo> m_semantics;
+        public List<SemanticsInfo> semantics
+        {
+            get { return m_semantics ?? (m_semantics = new List<SemanticsInfo>()); }
+            set { m_semantics = value; }
+        }
     };
 
     public struct SemanticsInfo
     {
         public string GroupName;
-        public Dictionary<string, string> PropertySet;
+        private Dictionary<string, string> m_propertySet;
+        public Dictionary<string, string> PropertySet
+        {
+            get { return m_propertySet ?? (m_propertySet = new Dictionary<string, string>()); }
+            set { m_propertySet = value; }
+        }
     };
 }
